Swiping a row of the swipe menu list to the left does not open its menu. The gesture is lost after the first touch, so the buttons never appear and the swipe listener is never told anything. A left swipe should open the row's menu and a right swipe should close it, also when the finger lands on something clickable inside the row or when the list sits in a sideways pager. A swipe must not count as a row tap. Taps, long presses and vertical scrolling stay as they are, and rows without menu buttons, or a disabled list, ignore swipes.

The swipe is detected in SwipeRow_Touch, a handler for the row's own Touch event. It remembers downX when the finger goes down, waits for a Move of more than 20 density-independent pixels, and on Up or Cancel calls OpenMenu or CloseMenu depending on the sign of dx. Read on its own, that logic is sensible. The trouble is what it reports back for the very first event.

The handler sets handled to the current value of swiping before it looks at the action. On Down that is false, so e.Handled is false and the row declines the touch. The row is a plain LinearLayout with no click handler of its own in the constructor lines, so nothing else in it claims the Down either. Android then gives the gesture to the parent that does accept it, the ListView, and the Move and Up events never come back to the row. The Move branch, which is the only place that sets swiping to true, cannot run.

There is a second way to lose the gesture. If the finger lands on a clickable view inside the row, that view takes the Down and the row's Touch event is not raised at all. The menu buttons are such views, since they carry a Click handler, so a right swipe that starts on an open button could not close the menu even if the first problem were gone.

The smallest repair would be to answer true on Down. I reject it because the comment in the handler is right about the intention: a plain tap has to reach the list as a row click. A row that claims every Down takes taps, long presses and the pressed highlight away from the list, and I would have to rebuild them by hand. It also does nothing for clickable content.

The list itself is the natural place. As a ViewGroup it sees every Down in OnInterceptTouchEvent, whoever ends up holding the touch. Later events arrive either there, when a child holds the gesture, or in OnTouchEvent, when the list does. Overriding both lets me watch the finger without claiming anything until the movement really is a swipe, so the base class keeps handling everything else. The touch state therefore moves from the row to the list: touchedRow, downX, downY and swiping.

On Down, OnInterceptTouchEvent finds the row through PointToPosition and GetChildAt. A header, a divider or empty space does not give a SwipeRow, so touchedRow becomes null and the gesture stays ordinary. The existing rule that a disabled list takes no swipes moves here too. I also leave out rows whose menu has no items: there is nothing to open, and taking the drag would only get in the way of whatever surrounds the list.

StartSwipe then decides the direction. It keeps the slop of 20 times the density and does nothing until either axis passes it. If the vertical distance is at least as large as the horizontal one, it forgets the row for the rest of the gesture, so a scroll that later drifts sideways does not open a menu. The present handler looks only at dx, which would be too greedy once it sits in front of the list's scrolling.

Take a screen of density 2, where the slop is 40 pixels, and a finger that goes down at x 300, y 400, moves to 240, 405 and lifts at 200, 405. Today the Down returns e.Handled false and the row hears nothing more, so there is no OnSwipeStart and no open menu. With the new lines the Move has a horizontal distance of 60 and a vertical one of 5, so the swipe starts and the listener gets OnSwipeStart; on Up, 200 is less than 300, so OpenMenu runs and OnSwipeEnd follows.

With the same Down and a Move to 310, 460, the distances are 10 and 60. The slop is passed vertically, touchedRow is cleared and the base class scrolls as usual. A tap that wobbles by a few pixels never passes the slop, so it goes to the base class untouched and remains a row click.

When a swipe starts, the base ListView may already have seen the Down and be preparing a press or a long press. If it simply stopped receiving events, a long press could still fire during the swipe. I therefore hand it a copy of the event with the action set to Cancel, which makes it drop that state. From then on OnTouchEvent swallows the events while swiping is true, so the Up does not become a row tap. When a button inside the row held the touch, returning true from OnInterceptTouchEvent makes Android cancel that button as well.

Parents need attention too. One of these lists is looked up inside the item view of a pager adapter, so it probably sits on a page that moves sideways, and a pager may claim a horizontal drag before 20 units are covered. CanScrollHorizontally is the question such a parent normally asks its children, so I answer it for the touched row: yes to the left when the menu is closed, yes to the right when it is open. Paging back over a closed row stays with the pager. Once the swipe has started I also ask the parent not to intercept any more.

The Adapter setter already drops openRow, because the rows are about to be replaced. The touched row is in the same position, so it is cleared there together with swiping. Otherwise an adapter swapped in the middle of a swipe would leave the Up acting on a row that belongs to the old adapter.

For callers the surface stays the same. The activity that sets Adapter, MenuCreator, MenuItemClickListener and SwipeListener in that order needs no change, and the listener still receives the row position. The difference it will notice is that OnSwipeStart and OnSwipeEnd now arrive. What its implementation does in them has probably never run from a real swipe, so it deserves a look on a device.

A test should send event sequences to the list rather than to a row, since the fault lies in the dispatch between them. It should pin down that a left swipe opens the menu and raises no item click, that a right swipe starting on a menu button closes it without calling the menu click listener, that a mostly vertical drag only scrolls, and that a plain tap still clicks the row. Two further cases are worth having: a disabled list, and a row whose menu is empty, neither of which should call the swipe listener.

@@ -24,6 +24,14 @@
         /// </summary>
         private SwipeRow openRow;
 
+        /// <summary>
+        /// The row under the finger while the gesture may still be, or already is, a swipe.
+        /// </summary>
+        private SwipeRow touchedRow;
+        private float downX;
+        private float downY;
+        private bool swiping;
+
         public SwipeMenuListView(Context context) : base(context)
         {
         }
@@ -42,8 +50,86 @@
             set
             {
                 openRow = null;
+                touchedRow = null;
+                swiping = false;
                 base.Adapter = value == null ? null : new MenuAdapter(this, value);
             }
+        }
+
+        /// <summary>
+        /// Sees the start of every gesture, and the rest of it while a view inside a row holds it.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (ev.Action == MotionEventActions.Down)
+            {
+                downX = ev.X;
+                downY = ev.Y;
+                swiping = false;
+                var row = GetChildAt(PointToPosition((int)downX, (int)downY) - FirstVisiblePosition) as SwipeRow;
+                // A disabled list, e.g. under an overlay, takes no swipes; nor does a row without buttons.
+                touchedRow = Enabled && row != null && row.Menu.MenuItems.Count > 0 ? row : null;
+            }
+            return StartSwipe(ev) || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Only a swipe is taken here; taps, long presses and scrolling stay with the list.
+            if (!swiping)
+                return StartSwipe(e) || base.OnTouchEvent(e);
+
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                var row = touchedRow;
+                if (e.X < downX)
+                    OpenMenu(row);
+                else
+                    CloseMenu(row);
+                swiping = false;
+                touchedRow = null;
+                SwipeListener?.OnSwipeEnd(row.Position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a parent that pages sideways which drags the touched row needs for its menu.
+        /// </summary>
+        public override bool CanScrollHorizontally(int direction)
+        {
+            if (touchedRow == null)
+                return base.CanScrollHorizontally(direction);
+            var open = touchedRow == openRow;
+            return direction < 0 ? open : !open;
+        }
+
+        private bool StartSwipe(MotionEvent e)
+        {
+            if (touchedRow == null || e.Action != MotionEventActions.Move)
+                return false;
+
+            var slop = 20 * Resources.DisplayMetrics.Density;
+            var dx = System.Math.Abs(e.X - downX);
+            var dy = System.Math.Abs(e.Y - downY);
+            if (dx <= slop && dy <= slop)
+                return false;
+            if (dy >= dx)
+            {
+                // A scroll; it does not turn into a swipe later.
+                touchedRow = null;
+                return false;
+            }
+
+            swiping = true;
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+            // The list may be waiting for a tap or a long press; it must forget them.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            base.OnTouchEvent(cancel);
+            cancel.Recycle();
+            SwipeListener?.OnSwipeStart(touchedRow.Position);
+            return true;
         }
 
         private void OnMenuItemClick(SwipeRow row, int index)
@@ -139,8 +225,6 @@
         private class SwipeRow : LinearLayout
         {
             private SwipeMenuListView listView;
-            private float downX;
-            private bool swiping;
 
             public SwipeRow(SwipeMenuListView listView, View content, SwipeMenu menu, int position) : base(listView.Context)
             {
@@ -160,8 +244,6 @@
                     MenuView.AddView(CreateItemView(menu.MenuItems[i], i));
                 }
                 AddView(MenuView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
-
-                Touch += SwipeRow_Touch;
             }
 
             public View Content { get; }
@@ -195,48 +277,6 @@
                 itemView.Click += (sender, e) => listView.OnMenuItemClick(this, index);
                 return itemView;
             }
-
-            private void SwipeRow_Touch(object sender, TouchEventArgs e)
-            {
-                // A disabled list, e.g. under an overlay, takes no swipes.
-                if (!listView.Enabled)
-                {
-                    e.Handled = false;
-                    return;
-                }
-
-                var slop = 20 * Resources.DisplayMetrics.Density;
-                var dx = e.Event.X - downX;
-                // Only a swipe is taken here; a plain tap still reaches the list as a row click.
-                var handled = swiping;
-                switch (e.Event.Action)
-                {
-                    case MotionEventActions.Down:
-                        downX = e.Event.X;
-                        swiping = false;
-                        break;
-                    case MotionEventActions.Move:
-                        if (!swiping && System.Math.Abs(dx) > slop)
-                        {
-                            swiping = handled = true;
-                            listView.SwipeListener?.OnSwipeStart(Position);
-                        }
-                        break;
-                    case MotionEventActions.Up:
-                    case MotionEventActions.Cancel:
-                        if (swiping)
-                        {
-                            if (dx < 0)
-                                listView.OpenMenu(this);
-                            else
-                                listView.CloseMenu(this);
-                            swiping = false;
-                            listView.SwipeListener?.OnSwipeEnd(Position);
-                        }
-                        break;
-                }
-                e.Handled = handled;
-            }
         }
     }
 }
